Asking for a rate entrust list without paging arguments returns at most the first 1000 records. When more match, the rest are dropped with no sign to the caller, so the list looks complete when it is not. That call should return every matching record. Lists of fewer than 1000 records must come back exactly as now, from a single request, and a call that gets no list at all must still give null. Larger lists may take several requests. The paged calls must behave as they do today.

The overload of RetriveRateEntursts that takes only a request forwards to the paged one with a page index of 1 and a page size of 1000, then returns whatever comes back. Its own comment says the paging details are discarded, and that is the root of the trouble: the one thing that could tell a caller about further pages is a local variable that dies with the method. A caller of this overload never mentioned pages, so it has no reason to suspect that the list was cut.

Take a query that matches 2300 records. Under the present lines there is one request for page 1, and the caller gets 1000 records, with 1300 missing and nothing to show for it. With the new lines the method asks for pages 1, 2 and 3, receives 1000, 1000 and 300, and returns all 2300 in the order the pages arrive. A query that matches 40 records makes one request both before and after, and returns the very list that the paged overload handed over, because the first page itself becomes the result.

Raising 1000 to a larger number would only move the point at which records vanish, and the service may well have its own ceiling on page size. Reading a total from pageParam would be neater, but nothing in this code reads any member of ResponseMsgBodyComb, and I do not want to rest the fix on a field whose meaning I have not confirmed. The record count of each page is already in hand, so I use that: a page that is exactly full may have a successor, and any other count ends the walk. The page size gets a name because the request and the stop test must agree on it.

I compare for equality rather than for at least the page size on purpose. If more than 1000 records ever came back for one page, the size would not have been honoured, and asking for page 2 could bring duplicates. Stopping there returns what the method returns today.

Null needs care, since the paged overload gives it both for a missing response and for a list of another type. On page 1 it still leads to null, so callers that check for it see no difference. After a full page I take it as the end and keep what has been gathered. That fits a total of exactly 1000, where page 2 has nothing to offer, but it cannot tell that case from a failed later request. I accept this, because the alternative of discarding 1000 good records seems worse, and I record the rule beside the existing comment about null.

Some things still have to be checked against the service. A page index past the end should give an empty or missing list; if it repeated the last full page instead, the walk would not finish. The same request object is sent for each page, which is safe only if CommonService leaves it usable, as it probably does. An exception on a later page now reaches the caller, where before no such request was made. Records that arrive between two requests could also shift the pages slightly, which is inherent in paging by index.

Signatures stay as they are, and RateQueryBiz and RateAgentListPanelItem can go on creating the service with no arguments. A test should pin down the counts around the boundary: 999 records give one request, 1000 followed by an empty or null page give two requests and 1000 records, and 1001 give two requests and all 1001 in order. It should also confirm that null on page 1 still returns null after a single request, and that pageParam starts as null for every page.

@@ -1,7 +1,8 @@
 /*
  * Requests rate entrust lists and same-business information through CommonService.Request using
  * the A0551R402 and A0541K638 transaction codes. The paged overloads pass a page index and page
- * size and receive paging details through pageParam.
+ * size and receive paging details through pageParam. The unpaged rate entrust overload walks the
+ * pages itself and returns the records of all of them in one list.
  */
 using Allemex.Communication.VO.P8.A0541K638;
 using Allemex.Communication.VO.P8.A0551R402;
@@ -14,6 +15,10 @@
 {
     public class RateAgentBllService:IRateAgentBllService
     {
+        // Records asked for per request when the unpaged overload collects the whole list. A page
+        // with exactly this many records may be followed by another one.
+        private const int EntrustPageSize = 1000;
+
         public ResponseA0551R402 LoadA0551R402(RequestA0551R402 request)
         {
             return CommonService.Request<ResponseA0551R402>(request, "A0551R402");
@@ -21,10 +26,34 @@
 
         public List<RateEntrustVO> RetriveRateEntursts(RequestA0551R402 request)
         {
-            ResponseMsgBodyComb pageParam = null;
-            // The unpaged overload asks for page 1 with up to 1000 records and discards the
-            // returned paging details.
-            return RetriveRateEntursts(request, 1, 1000, ref pageParam);
+            List<RateEntrustVO> entrusts = null;
+            List<RateEntrustVO> page = null;
+            int pageJump = 1;
+
+            // The unpaged overload asks for one page after another until a page is not exactly
+            // full. The returned paging details are discarded.
+            do
+            {
+                ResponseMsgBodyComb pageParam = null;
+                page = RetriveRateEntursts(request, pageJump, EntrustPageSize, ref pageParam);
+                if (page == null)
+                {
+                    break;
+                }
+
+                if (entrusts == null)
+                {
+                    entrusts = page;
+                }
+                else
+                {
+                    entrusts.AddRange(page);
+                }
+                pageJump++;
+            }
+            while (page.Count == EntrustPageSize);
+
+            return entrusts;
         }
 
         public ResponseA0541K638 GetSameBusinessInfo(RequestA0541K638 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
@@ -49,7 +78,8 @@
             if (response != null)
             {
                 // Null is returned both when the response is null and when the list is not a
-                // List<RateEntrustVO>, so callers must check for it.
+                // List<RateEntrustVO>, so callers must check for it. The unpaged overload passes
+                // a null first page on and takes a null later page as the end of the list.
                 return response.ItmEnqrListVO as List<RateEntrustVO>;
             }
             else
